Typing a hop count, range or subnet and pressing Enter does nothing today. The user has to leave the text box and press the Discover soft key. Enter in any of these input boxes should start the chosen discovery, just as Discover does, but only while Discover is available.

All three option text boxes go through one of two KeyPress filters, numericValueOnly_KeyPress and restrict_KeyPress. Each filter sets e.Handled for any character outside '0' to '9' that it does not explicitly allow. Enter arrives as (char)13, which is below '0' and is not on either allow list. So it is swallowed and nothing else happens. Discovery can only start from rightMenuClick, which the shared soft key triggers. On a device that means leaving the text box and reaching for the menu key right after typing the value the search depends on.

The simplest fix is to treat Enter in these boxes as a shortcut for Discover. Both filters already see every key. I can put the check in one small helper and call it from both, just before base.OnKeyPress(e). That way the filtering itself is unchanged: Enter is still marked handled, so no stray character reaches the box. I considered a separate KeyDown handler on each text box, but that would mean three new subscriptions, and it would duplicate work the existing filters already do. Calling rightMenuClick directly means the shortcut follows exactly the same path as the soft key. That includes clearing the list, disabling the key and choosing the method from the combo box's SelectedIndex.

The guard matters. rightMenuClick disables MainForm.rightMenuItem until a result or error handler re-enables it. So Enter should only act while rightMenuItem.Enabled is true. Otherwise pressing Enter twice would start a second discovery while the first is still running, and it would clear the list under it. Local Broadcast has no input box, so there is no Enter path for it, and that is fine.

Examples: with Subnet Search selected and "10.0.0.*" typed, pressing Enter today leaves the text unchanged and does nothing else. With the change it calls doSubnet("10.0.0.*") and disables Discover. With Multicast selected and the hops box emptied, Enter now reaches the existing catch in rightMenuClick, which shows "Error performing multicast discovery" and re-enables the key. A test should pin down three things: Enter starts discovery once, a second Enter while the key is disabled is ignored, and other keys are filtered as before.

@@ -228,6 +228,7 @@
 				}
 			}
 
+			discoverOnEnter(e);
 			base.OnKeyPress(e);
 		}
 
@@ -248,7 +249,22 @@
 				}
 			}
 
+			discoverOnEnter(e);
 			base.OnKeyPress(e);
+		}
+
+		/// <summary>
+		/// Enter (char 13) in one of the option text boxes starts a discovery just as the Discover
+		/// soft key does. It only acts while that key is enabled, so a second Enter cannot start
+		/// another run before the first one has answered. The filters above already mark Enter
+		/// handled, so it never reaches the text.
+		/// </summary>
+		private void discoverOnEnter(KeyPressEventArgs e)
+		{
+			if(e.KeyChar == (char)13 && MainForm.rightMenuItem.Enabled)
+			{
+				rightMenuClick();
+			}
 		}
 
 		private void createListView()
